Working out which SQL Server release a connection points at does more work than it needs. The server's version string is fetched from the open connection again for every release it is compared with, so the newest supported servers, and those too new to be recognised, cost the most. We want the release determined from a single look at that string, with the same small cost whatever the server is. Every version string must still give the release it gives today, and unrecognised ones must still give the Incorrect result without an error.

After opening the connection, GetSqlServerVersion decides the release with a chain of prefix tests. Each test asks sqlConnection.ServerVersion for the string afresh and calls StartsWith on it with an ordinal comparison. Before the chain there is also a null check, which reads the same property once more. Nothing keeps the string between those steps, although the answer cannot usefully differ from one test to the next.

The cost depends on where the server sits in the chain. The tests run from "09." up to "15.", so an old server leaves early and a new one walks through almost everything. Servers newer than the last entry are the worst case along with "15.", because all seven tests run for them. That is the wrong way round, since newer servers are the ones people are increasingly likely to connect to.

The repeated read matters more than the comparison. ServerVersion on SqlConnection is not a plain field: it goes to the inner connection, which has to be open, and it probably builds the formatted text from the login data each time. Every extra read is then likely a fresh short string as well as a state check. Comparing three characters is trivial next to that.

I should be honest about the scale. Open talks to the server and will normally dominate the elapsed time of this method, so I expect a modest saving in processor work and allocation, not a visible change in connection time. It is still worth having, because the program asks for the version as part of setting up both its catalog connections and its server connections, and the present shape gets slower with every release appended to the end of the chain.

The smallest remedy would be a local variable holding the string, with the chain left as it is. That solves the repeated read but keeps up to seven prefix comparisons and the dependence on order. The strings all have the same shape, two digits and a dot, so the major number can be worked out once and used in a switch. That gives one read, one short inspection of the text and one selection, whichever release it turns out to be.

I also consider remembering the release per server name, and I reject it. It would save far more on a repeated call, but it would change what the method means: today it opens the connection it is given, and a failure to connect surfaces at that point. A remembered answer could hide an unreachable server, or go stale after an upgrade. The saving I want is inside a single call and needs no state.

Taking the major number out of the text has to be exactly as strict as the prefixes are. Parsing everything before the first dot with a general integer parser would be looser: "9.00.1399" would become 9 and be reported as MsSql2005, while today it matches nothing because the test demands "09.". Some parsing styles would also accept spaces or signs. So GetMajorVersion insists that the third character is a dot and that the first two are plain digits, and it returns 0 for everything else. No release uses 0, so the result simply stays at its starting value.

The digit check is not decoration. If I only subtracted '0' from each character and combined them, a slash would count as minus one, and "1/." would add up to 9 and look like a 2005 server. Checking that both values lie between 0 and 9 rules out such collisions. I avoid char.IsDigit because it also accepts digits from other scripts, which the ordinal prefixes do not. A server will hardly send such text, but keeping the accepted set identical makes the equivalence easy to argue.

Take "15.00.2000" as an example. Under the present lines the null check reads the property once and the seven prefix tests read it seven more times, eight reads in all, and the last test gives MsSql2019. Under the new lines the property is read once, the characters '1' and '5' give 15, and the switch selects MsSql2019 directly. For "13.00.5026" the count goes from six reads to one, and the result is MsSql2016 both times.

Take "16.00.1000" as the unrecognised case. Today it also costs eight reads and seven failed comparisons, and result keeps the SsisVersion.Incorrect it starts with. With the switch, 16 is computed from a single read and has no case, so result again stays at Incorrect. I leave out a default branch on purpose: the initial value already expresses the fallback, and the comment about majors not listed remains correct. A null or very short string reaches the same outcome through the 0 from GetMajorVersion, which replaces the null check that stands in front of the chain.

Failure behaviour needs no adjustment. The property is still read inside the same try, after Open, so an exception from it still ends up in the SsisPackageComparisonEngineException with the data source and the original message. GetMajorVersion checks the length before it indexes into the string, so it brings no new way to fail. It is private, and the public signature is untouched, so callers have nothing to adapt. The comments that describe prefixes do have to change, because the selection is now by number.

A test should pin down the mapping for each of the seven majors, and Incorrect for "16.00.1000", "9.00.1399", "100.0", "1/.00", an empty string and null. Since GetMajorVersion is private and SqlConnection is sealed, covering the malformed strings probably means reaching the helper by reflection, while the ordinary path can be checked against a real server. The single read is best confirmed by looking at the method, where ServerVersion appears in exactly one expression.

@@ -56,40 +56,32 @@
             {
                 var result = SsisVersion.Incorrect;
                 sqlConnection.Open();
-                // ServerVersion looks like "13.00.5026"; the two-digit major prefix with its dot
-                // selects the release, so "13." gives MsSql2016.
-                if (sqlConnection.ServerVersion != null)
+                // ServerVersion looks like "13.00.5026"; the two-digit major number before the first
+                // dot selects the release, so 13 gives MsSql2016. The property is read only once,
+                // because every read goes through the open connection again.
+                switch (GetMajorVersion(sqlConnection.ServerVersion))
                 {
-                    // Ordinal prefix tests cannot confuse "1." with "10." because each prefix
-                    // includes the dot.
-                    if (sqlConnection.ServerVersion.StartsWith("09.", StringComparison.Ordinal))
-                    {
+                    case 9:
                         result = SsisVersion.MsSql2005;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("10.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 10:
                         result = SsisVersion.MsSql2008;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("11.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 11:
                         result = SsisVersion.MsSql2012;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("12.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 12:
                         result = SsisVersion.MsSql2014;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("13.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 13:
                         result = SsisVersion.MsSql2016;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("14.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 14:
                         result = SsisVersion.MsSql2017;
-                    }
-                    else if (sqlConnection.ServerVersion.StartsWith("15.", StringComparison.Ordinal))
-                    {
+                        break;
+                    case 15:
                         result = SsisVersion.MsSql2019;
-                    }
+                        break;
                 }
 
                 // Majors not listed, such as "16.", leave the result at Incorrect without raising
@@ -105,5 +97,29 @@
                 throw new SsisPackageComparisonEngineException(ExceptionType.GeneralFault, ExceptionSeverity.Error, String.Format(Resources.SQLSERVERCONNECTERROR, sqlConnection.DataSource, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Gets the major number from a version string such as "13.00.5026"
+        /// </summary>
+        /// <param name="serverVersion">Server version string</param>
+        /// <returns>Major number, or 0 when the string does not start with two digits and a dot</returns>
+        private static int GetMajorVersion(string serverVersion)
+        {
+            // The dot has to be the third character, so "1." or "100." never passes for "10.".
+            if (serverVersion == null || serverVersion.Length < 3 || serverVersion[2] != '.')
+            {
+                return 0;
+            }
+
+            // Only plain digits count; any other character would distort the number below.
+            int tens = serverVersion[0] - '0';
+            int units = serverVersion[1] - '0';
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                return 0;
+            }
+
+            return tens * 10 + units;
+        }
     }
 }
